Guarding is too strong. A target in either guard stance blocks every attack, whatever its height, and can keep doing so forever, so an attacker gains nothing from choosing a low attack or keeping up the pressure.

An upper guard should stop everything except low attacks, and a lower guard only low ones; a wrong-height hit lands clean. Stopped blows should wear the guard down, heavier ones faster, no matter who strikes. The blow that breaks it should land clean with the strongest reaction and leave the guard useless briefly. A quiet spell restores it. Designers need to tune this per character.

The guard decision in `Attack` comes down to one boolean. `IsGuard` is true when the target's state is `GuardUpper` or `GuardLower` and it is neither knocked nor stunned. The two stances are joined with an or, so after that line nothing tells them apart. The height of the attack is read only on the next statement, as `IsAttackUp`, and there it serves to pick an attack power for `GetDamage`. The two facts that should meet, the stance and the height, sit next to each other and never do.

Take a target in `GuardLower` and an attack whose `ePosType` is not `Low`. Today `TargetState` matches the second half of the or, `IsGuard` is true, and the hit goes to `GuardHit`. Swap it round, `GuardUpper` against `Low`, and the result is the same. The defender has two stances that do exactly the same thing here.

The second gap is time. The decision looks only at the target's current state, with no memory of earlier blows. The tenth guarded hit is judged just like the first, so a target that holds its stance is never opened up by pressure. The comment over `GuardHit` says the stun gauge does not go down on a guarded hit, so that road to an opening is probably closed as well while the guard holds.

For height I follow the split the file already uses: `Low` is one side, everything else is the other. `IsAttackUp` moves above the guard decision and feeds both uses. That means any attack position besides `Low` is stopped by the upper guard, which agrees with how attack power is chosen. A separate table of which stance stops which position would allow finer rules, but nothing here calls for one, and it could drift away from the damage split.

For wear, the main question is who remembers it. Keeping a counter on the attacker is the easy option, since `Attack` runs there, but then two enemies beating on one defender would each start from zero, and an attacker that switches targets would need its counter cleared. The guard belongs to the defender, so the wear should too. `BattleObject` fetches its own `AttackController` with `GetComponent` and calls `Init` on it straight away, so a battle object that has been set up that way carries one. I can reach it through the target's game object and keep the wear there, without touching `BattleObject`.

The cost of that choice is a `GetComponent` call per landed attack, which is small at the rate skills strike. If a target happens to have no controller, the height rule still applies and the guard simply never wears, which is the sensible fallback rather than an exception in the middle of a hit.

How much a blow wears the guard should follow its power. `GetDamageClipName` already ranks power as 1, 2 or 3 to index the reaction clips, with 1 for anything that is not `Middle` or `High`. I take that ranking out into `GetPowerLevel` and use it for both. The clip index comes out the same for every power type, so the reaction clips are chosen as before, and a new power level would only have to be ranked in one place.

The numbers are a balance matter, so they become serialized fields: a limit of 6, two seconds to recover and one second open after a break. A blow breaks the guard when the wear so far plus its own level is greater than the limit. With `High` blows in quick succession, the wear goes to 3, then 6, and the third would make 9, so it breaks the guard. With the weakest blows, six are held and the seventh breaks. Two `Middle` blows leave 4; a third `Middle` reaches exactly 6 and is still held, while a `High` one in its place makes 7 and breaks through. A limit of zero or less means a guard that never breaks, which is useful for a boss or a tutorial enemy.

Recovery is all or nothing: once `GuardRecoverTime` has passed since the last stopped blow, the accumulated wear counts as zero. A gradual drain would be smoother, but it needs either an `Update` or fractional arithmetic, and it is harder for a player to read. Computing it on demand from `Time.time` means no per-frame work, and a pause that stops the time scale also stops the recovery. A wrong-height hit neither adds to the wear nor refreshes the timer, because the guard did not stop anything.

The breaking blow should feel like a break, so it goes down the clean path with its power raised to `High`, whatever it was. Passing the raised value into `CleanHit` avoids a special case inside that method; the reaction clip, and most likely the push and the camera shake, follow from it. The wear itself is judged with the real power before that, so the raise cannot feed back into the decision.

After a break I also need a short open period. I can't be certain that the target's AI state leaves the guard stance once the damage motion starts. If it does not, the very next blow would find the same stance with fresh wear and be stopped, and the break would be worth a single hit. Holding the guard open for `GuardOpenTime` settles that regardless of what the AI does. How the AI behaves after a clean hit taken in a guard stance still deserves a look in play.

The order of events matters a little. The decision only reads the defender's state; the wear is added in `GuardHit` after the death check, and the opening happens just before the clean hit. A blow that kills through the guard therefore adds no wear, and nothing is recorded twice. `Init` clears the wear and the open period, so a battle object that is set up again does not start with a half-broken guard. The public signatures of `Init` and `Attack` stay as they are, so `BattleObject`'s call to `Init` and the reference in `SkillController` keep compiling.

There is one wider effect to accept. Hits that used to be guarded will now reach `CleanHit`, which probably means more damage, more stun and a higher hit count for players who mix heights. That is the point, but enemy patterns with many low attacks become harder to block, so designers may want to go over the limit and the times. The private methods are called on another instance of the same class, which C# allows, so nothing new has to be exposed to other code.

A test should pin the four pairs of stance and height, with only the matching two guarded, and a stunned or knocked target guarded in none of them. It should then check the boundary: three `Middle` blows held at a limit of 6, and the fourth landing clean. Beyond that I would cover two attackers sharing the wear on one defender, a pause of `GuardRecoverTime` bringing back the full guard, a blow during the open period landing clean in the right stance, and a limit of 0 that never breaks.

@@ -4,14 +4,41 @@
 /// Lands one skill hit on the owner's target: works out the damage from the owner's attack info
 /// (DamageCalDB rules in CharacterAttackInfo) and the level damage balance, then applies it as a
 /// guarded or a clean hit, with the hit reaction from the move target status table.
+/// A guard only stops attacks of its own height, and wears down with every blow it stops. The blow
+/// that breaks it lands as a clean hit. The wear is kept by the defender's own AttackController,
+/// so that several attackers wear down the same guard.
 /// </summary>
 public class AttackController : MonoBehaviour
 {
+	// 방어 판정 결과
+	private enum e_GuardResult
+	{
+		None,	// 막지 못함
+		Guard,	// 막음
+		Break,	// 이번 타격에 방어가 무너짐
+	}
+
+	// 버틸 수 있는 누적 타격 세기 (0 이하는 무너지지 않음)
+	[SerializeField] private int GuardBreakLimit = 6;
+	// 이 시간(초) 동안 막은 타격이 없으면 방어 내구 회복
+	[SerializeField] private float GuardRecoverTime = 2.0f;
+	// 방어가 무너진 뒤 방어할 수 없는 시간(초)
+	[SerializeField] private float GuardOpenTime = 1.0f;
+
 	private BattleObject thisBattleObject = null;
 
+	// 방어하는 쪽으로서의 상태
+	private int GuardWear = 0;
+	private float LastGuardTime = 0.0f;
+	private float GuardOpenEndTime = 0.0f;
+
 	public void Init()
 	{
 		thisBattleObject = gameObject.GetComponent<BattleObject>();
+
+		GuardWear = 0;
+		LastGuardTime = 0.0f;
+		GuardOpenEndTime = 0.0f;
 	}
 
 	//---------------------------------------------
@@ -43,13 +70,15 @@
 
 		DBDefine.MoveTargetStatusInfo StatusInfo = Singleton<TableManager>.Instance.GetMoveTargetStatusInfo(AtkInfo.iTargetStatus);
 
-		// 방어 중인지 (기절, 넉 상태에서는 방어 불가)
-		AIDefine.e_AIState TargetState = Target.GetAIState();
-		bool IsGuard = (TargetState == AIDefine.e_AIState.GuardUpper || TargetState == AIDefine.e_AIState.GuardLower)
-						&& Target.IsAbnormal_Knock == false && Target.IsAbnormal_Stun == false;
+		// 하단 공격인지 그 외인지 : 방어 높이 판정과 공격력 선택에 같이 쓴다
+		bool IsAttackUp = (AtkInfo.ePosType != DBDefine.e_AttackPosType.Low);
+
+		// 방어 판정 (자세, 공격 높이, 방어 내구)
+		AttackController TargetCtrl = Target.gameObject.GetComponent<AttackController>();
+		e_GuardResult GuardResult = CheckGuard(Target, TargetCtrl, IsAttackUp, PowerType);
+		bool IsGuard = (GuardResult == e_GuardResult.Guard);
 
 		// 데미지 계산 : 하단 공격은 하단 공격력, 그 외는 상단 공격력
-		bool IsAttackUp = (AtkInfo.ePosType != DBDefine.e_AttackPosType.Low);
 		int CriType = 0;
 		long Damage = thisBattleObject.thisAttackInfo.GetDamage(IsAttackUp, AttackValue, out CriType);
 
@@ -70,13 +99,23 @@
 			Damage = 0;
 
 		if(IsGuard)
-			GuardHit(Target, StatusInfo, Damage, CriType);
-		else
-			CleanHit(Target, AtkInfo, StatusInfo, PowerType, Damage, CriType);
-	}
-
-	// 방어 성공 : 방어 모션, 기절 게이지는 줄지 않음
-	void GuardHit(BattleObject Target, DBDefine.MoveTargetStatusInfo StatusInfo, long Damage, int CriType)
+		{
+			GuardHit(Target, TargetCtrl, StatusInfo, PowerType, Damage, CriType);
+			return;
+		}
+
+		// 방어를 무너뜨린 타격은 원래 세기와 상관없이 강한 타격으로 들어간다
+		if(GuardResult == e_GuardResult.Break)
+		{
+			TargetCtrl.OpenGuard();
+			PowerType = DBDefine.e_MovePowerType.High;
+		}
+
+		CleanHit(Target, AtkInfo, StatusInfo, PowerType, Damage, CriType);
+	}
+
+	// 방어 성공 : 방어 모션, 기절 게이지는 줄지 않고 방어 내구가 닳음
+	void GuardHit(BattleObject Target, AttackController TargetCtrl, DBDefine.MoveTargetStatusInfo StatusInfo, DBDefine.e_MovePowerType PowerType, long Damage, int CriType)
 	{
 		Target.Damage(Damage, CriType, true);
 
@@ -85,6 +124,9 @@
 			StartDeath(Target, StatusInfo);
 			return;
 		}
+
+		if(TargetCtrl != null)
+			TargetCtrl.AddGuardWear(PowerType);
 
 		if(StatusInfo != null && string.IsNullOrEmpty(StatusInfo.strAniClipName[0]) == false)
 			Target.DamageSequence(StatusInfo.strAniClipName[0]);
@@ -141,14 +183,19 @@
 		if(StatusInfo == null)
 			return string.Empty;
 
-		int ixClip = 1;
+		return StatusInfo.strAniClipName[GetPowerLevel(PowerType)];
+	}
+
+	// 타격 세기 단계 (약 1, 중 2, 강 3) : 피격 모션 순서와 방어 내구 소모량
+	int GetPowerLevel(DBDefine.e_MovePowerType PowerType)
+	{
 		switch(PowerType)
 		{
-		case DBDefine.e_MovePowerType.Middle:	ixClip = 2;	break;
-		case DBDefine.e_MovePowerType.High:		ixClip = 3;	break;
-		}
-
-		return StatusInfo.strAniClipName[ixClip];
+		case DBDefine.e_MovePowerType.Middle:	return 2;
+		case DBDefine.e_MovePowerType.High:		return 3;
+		}
+
+		return 1;
 	}
 
 	// 피격 이펙트 : 타겟 또는 공격자 위치
@@ -193,6 +240,54 @@
 			Singleton<SoundManager>.Instance.HitSound(strSound);
 	}
 
+	// 방어 판정 : 상태는 읽기만 하고 바꾸지 않는다
+	e_GuardResult CheckGuard(BattleObject Target, AttackController TargetCtrl, bool IsAttackUp, DBDefine.e_MovePowerType PowerType)
+	{
+		// 기절, 넉 상태에서는 방어 불가
+		if(Target.IsAbnormal_Knock || Target.IsAbnormal_Stun)
+			return e_GuardResult.None;
+
+		// 하단 공격은 하단 방어로만, 그 외는 상단 방어로만 막는다
+		AIDefine.e_AIState NeedState = IsAttackUp ? AIDefine.e_AIState.GuardUpper : AIDefine.e_AIState.GuardLower;
+		if(Target.GetAIState() != NeedState)
+			return e_GuardResult.None;
+
+		if(TargetCtrl == null)
+			return e_GuardResult.Guard;
+
+		// 방어가 무너진 직후
+		if(Time.time < TargetCtrl.GuardOpenEndTime)
+			return e_GuardResult.None;
+
+		return TargetCtrl.IsGuardBreak(PowerType) ? e_GuardResult.Break : e_GuardResult.Guard;
+	}
+
+	// 현재 방어 내구 소모량 (한동안 막은 타격이 없으면 0)
+	int GetGuardWear()
+	{
+		return (Time.time - LastGuardTime >= GuardRecoverTime) ? 0 : GuardWear;
+	}
+
+	// 이번 타격에 방어가 무너지는지
+	bool IsGuardBreak(DBDefine.e_MovePowerType PowerType)
+	{
+		return GuardBreakLimit > 0 && GetGuardWear() + GetPowerLevel(PowerType) > GuardBreakLimit;
+	}
+
+	// 막은 타격의 세기만큼 방어 내구 소모
+	void AddGuardWear(DBDefine.e_MovePowerType PowerType)
+	{
+		GuardWear = GetGuardWear() + GetPowerLevel(PowerType);
+		LastGuardTime = Time.time;
+	}
+
+	// 방어 무너짐 : 잠시 방어 불가, 내구는 처음부터
+	void OpenGuard()
+	{
+		GuardWear = 0;
+		GuardOpenEndTime = Time.time + GuardOpenTime;
+	}
+
 	// 죽음 시퀀스 시작
 	void StartDeath(BattleObject Target, DBDefine.MoveTargetStatusInfo StatusInfo)
 	{
